The lock tests build their queues by hand in two different ways. The shared setup takes every lock flag as a string such as "true" or "false", so a typo like "ture" or "False" would quietly store something other than intended. The job-control theory repeats the driver setup and the queue name instead of sharing it, and the queue name "Office" is spelled out in each read-back. I want one place that prepares the driver and queue for all tests, with lock flags given as real booleans. The stored values and every assertion must stay exactly as they are.

Today `UseLocks` does three things. It sets `GlobalSettings.IsUPD` to false, sets `IsColor`, and calls `QueueStore.Use` with a queue named "Office" that holds eight settings. Four of those are Boolean locks whose values arrive as string parameters: `bwMode`, `ecoPrint`, `jobTab` and `password` are typed `string` even though each one only ever holds "true" or "false". The caller writes calls like `UseLocks(true, "false", "true", "true", "false", "")`, which mixes a real bool in first place with four quoted booleans and a genuine string at the end. Nothing stops a caller from passing "False" or "yes", and the row is hard to read at a glance.

The job-control theory does not use `UseLocks` at all. It repeats `GlobalSettings.IsUPD = false` itself and calls `QueueStore.Use(("Office", new (string, string, string)[0]))` directly. So the "non-UPD driver with one Office queue" setup lives in two places. The queue name "Office" also appears again in the two `QueueStore.Read` calls of the no-lock test. If the queue name or the base driver setup ever needs to change, three separate spots have to agree.

I want a single private helper that sets `IsUPD` to false and stores the one queue with whatever settings it is given, taking them as a params array of `(string, string, string)` tuples. Then `UseLocks` becomes a caller of that helper. The job-control theory calls it with no settings, which yields the same empty array it builds by hand today. The queue name becomes a private constant used by the helper and by the read-backs. That removes the duplicated setup without changing how either kind of test reads.

For the flag parameters I switch `bwMode`, `ecoPrint`, `jobTab` and `password` to `bool`. A small helper builds a Boolean setting tuple from a name and a bool. The important detail is how the bool becomes text. The stored values today are lower-case "true" and "false". `bool.ToString()` would produce "True" and "False". That changes what the view model reads, and the view model might parse case-sensitively. So the helper writes `value ? "true" : "false"` explicitly and keeps the stored text byte for byte. The three locks that are always off (duplex, multiple pages, watermark) go through the same helper with `false`. That gives "false" exactly as before. `LockPasswordString` stays a plain `("LockPasswordString", "String", passwordString)` tuple, because it really is a string.

One alternative is to fold the job-control theory into `UseLocks` by passing all-false flags. But that would store eight settings where the theory deliberately stores none. That changes what the theory exercises, so the theory keeps its empty queue through the shared helper instead. Another alternative is to give `UseLocks` optional parameters. That would hide which flags each test relies on, and the explicit positional rows are what make each case legible.

Order of global setup shifts slightly. `UseLocks` now sets `IsColor` before the helper sets `IsUPD`. In the theory, the disk flags are set before `IsUPD` instead of after it. These are plain static property assignments done before the view model is constructed, so their relative order should not matter. The queue is still stored last in both paths, just as now.

Take the first test as an example. Today `UseLocks(true, "false", "true", "true", "false", "")` stores LockBWMode "false", LockEcoPrint "true", LockJobTab "true", LockPassword "false" and LockPasswordString "". The new call `UseLocks(true, false, true, true, false, "")` goes through the flag helper and stores exactly the same five values. The three fixed locks stay "false". The assertions that eco print stays, the job tab lock is dropped and the password option stays enabled therefore see identical input.

For the no-lock test, the new call `UseLocks(true, false, false, false, true, "secret")` stores LockPassword "true" and LockPasswordString "secret", as the string version did. The read-backs become `QueueStore.Read(Queue, "LockPassword")` and `QueueStore.Read(Queue, "LockPasswordString")`. They still expect "False" and a single space, because those are what the view model writes back, not what the tests store. The comment about construction clearing the password stays accurate.

The monochrome test and the job-tab-with-password test only change their `UseLocks` arguments from quoted booleans to bools. Their assertions and comments are untouched. The theory rows stay as they are, so all three disk combinations are still pinned down.

No assertion is removed or loosened. Every stored value matches what the tests store today, so each test keeps checking what it checked before. The file's opening comment, that each test sets `GlobalSettings` and stores one queue, stays true after the shared helper exists.

@@ -13,24 +13,40 @@
     /// </summary>
     public class LockTests
     {
+        private const string Queue = "Office";
+
+        /// <summary>
+        /// Starts from a non-UPD driver with a single queue holding the given settings.
+        /// </summary>
+        private static void UseQueue(params (string, string, string)[] settings)
+        {
+            GlobalSettings.IsUPD = false;
+            QueueStore.Use((Queue, settings));
+        }
+
+        /// <summary>
+        /// A Boolean setting, stored in lower case as "true" or "false".
+        /// </summary>
+        private static (string, string, string) Flag(string name, bool value)
+        {
+            return (name, "Boolean", value ? "true" : "false");
+        }
+
         /// <summary>
         /// Duplex, multiple pages and watermark locks are always off here; the rest vary.
         /// </summary>
-        private static void UseLocks(bool isColor, string bwMode, string ecoPrint, string jobTab, string password, string passwordString)
+        private static void UseLocks(bool isColor, bool bwMode, bool ecoPrint, bool jobTab, bool password, string passwordString)
         {
-            GlobalSettings.IsUPD = false;
             GlobalSettings.IsColor = isColor;
-            QueueStore.Use(("Office", new[]
-            {
-                ("LockBWMode", "Boolean", bwMode),
-                ("LockEcoPrint", "Boolean", ecoPrint),
-                ("LockDuplex", "Boolean", "false"),
-                ("LockMultiplePagesPerSheet", "Boolean", "false"),
-                ("LockWatermark", "Boolean", "false"),
-                ("LockJobTab", "Boolean", jobTab),
-                ("LockPassword", "Boolean", password),
-                ("LockPasswordString", "String", passwordString)
-            }));
+            UseQueue(
+                Flag("LockBWMode", bwMode),
+                Flag("LockEcoPrint", ecoPrint),
+                Flag("LockDuplex", false),
+                Flag("LockMultiplePagesPerSheet", false),
+                Flag("LockWatermark", false),
+                Flag("LockJobTab", jobTab),
+                Flag("LockPassword", password),
+                ("LockPasswordString", "String", passwordString));
         }
 
         [Fact]
@@ -38,7 +54,7 @@
         {
             // The job tab lock is on without a password, so it is expected to be dropped, while
             // the eco print lock stays and keeps the password option enabled.
-            UseLocks(true, "false", "true", "true", "false", "");
+            UseLocks(true, false, true, true, false, "");
 
             var viewModel = new LockViewModel();
 
@@ -52,19 +68,19 @@
         {
             // With no lock on, construction itself clears the password and writes that back, False
             // and a single space, before any save call.
-            UseLocks(true, "false", "false", "false", "true", "secret");
+            UseLocks(true, false, false, false, true, "secret");
 
             var viewModel = new LockViewModel();
 
             Assert.False(viewModel.LockPassword);
-            Assert.Equal("False", QueueStore.Read("Office", "LockPassword"));
-            Assert.Equal(" ", QueueStore.Read("Office", "LockPasswordString"));
+            Assert.Equal("False", QueueStore.Read(Queue, "LockPassword"));
+            Assert.Equal(" ", QueueStore.Read(Queue, "LockPasswordString"));
         }
 
         [Fact]
         public void JobTabLockWithPasswordStays()
         {
-            UseLocks(true, "false", "false", "true", "true", "secret");
+            UseLocks(true, false, false, true, true, "secret");
 
             var viewModel = new LockViewModel();
 
@@ -78,7 +94,7 @@
         {
             // The stored black-and-white lock is true, but on a monochrome printer it loads as
             // false.
-            UseLocks(false, "true", "true", "false", "true", "secret");
+            UseLocks(false, true, true, false, true, "secret");
 
             Assert.False(new LockViewModel().LockBWMode);
         }
@@ -92,11 +108,10 @@
         [InlineData(false, true, false, false)]
         public void JobControlNeedsAHardDiskOrANewEmpsRamDisk(bool hardDisk, bool ramDisk, bool newEmps, bool available)
         {
-            GlobalSettings.IsUPD = false;
             GlobalSettings.HardDiskSupport = hardDisk;
             GlobalSettings.RamDiskSupport = ramDisk;
             GlobalSettings.NewEMPS = newEmps;
-            QueueStore.Use(("Office", new (string, string, string)[0]));
+            UseQueue();
 
             Assert.Equal(available, new LockViewModel().IsJobAvailable());
         }
